A KTR catalog is built for one appliance, yet the pipe coils and straight lengths it collects always come back for every appliance. Callers need a way to get only those matching the catalog's appliance, while the existing full collection stays as it is.

ZwojeLubProstki is documented as returning items straight from MainGroup with no appliance filter applied. The catalog factory passes an appliance when it builds a KTRKatalog, so a caller holding a wrapper made for one appliance still receives coils meant for others. To narrow them, the caller has to repeat the Zastosowanie test itself and know which appliance the wrapper was given. The class already has both pieces of information, so the narrowing belongs here.

I don't want to put the filter into ZwojeLubProstki. It is public, its comment promises the unfiltered content, and some callers probably rely on seeing everything. A second property, ZwojeLubProstkiByAppliance, leaves that contract alone. It starts from ZwojeLubProstki instead of walking the tree again, so any rule about what counts as a coil or straight length stays in one place and the filtered result is always a subset in the same order. I keep the result in its own field, because the existing property also promises the same List instance on every read.

Take a catalog whose ZwojeLubProstki yields A, B and C, where ZastosowanieIsMatch accepts the wrapper's appliance for A and C but not for B. Today the only answer is A, B, C. With the new property the caller gets A, C, and ZwojeLubProstki still gives A, B, C. If nothing matches, the result is an empty list, not null. An item that is not an IKatItem cannot be tested for appliance, so OfType leaves it out of the narrowed list; it remains in the full one.

The new property does not pass items through the wrapper provider: it returns the very objects ZwojeLubProstki holds, so the two can be compared by reference. Whether the items under MainGroup are already wrapped by the base class still has to be checked, but the filter does not depend on it. A test should pin down the A, C case with its order, the unchanged full collection, the empty result, and that two reads return the same object. The summary at the top of the file should also mention both views.

@@ -7,7 +7,8 @@
  * read. The explicit members of IKTRKatalog and IKatalogZPolaczeniamiIWezlami return those same
  * cached objects, so every view of a section shares one list. The class also decides whether the
  * catalog is loaded whole from the millions part of its main ticket. It collects IZwojRury items
- * by walking the group tree under MainGroup.
+ * by walking the group tree under MainGroup, and offers them both whole and narrowed to the
+ * appliance.
  */
 using System;
 using System.Collections.Generic;
@@ -606,6 +607,23 @@
         /// for the life of the instance.
         /// </summary>
         private List<IZwojRury> _zwojeLubProstki;
+        /// <summary>
+        /// Holds the part of ZwojeLubProstki that matches the appliance; null until
+        /// ZwojeLubProstkiByAppliance is first read.
+        /// </summary>
+        private List<IZwojRury> _zwojeLubProstkiByAppliance;
+        /// <summary>
+        /// Items of ZwojeLubProstki whose Zastosowanie matches the appliance, in the same order.
+        /// They are the same objects, not replaced by wrappers from the items wrapper provider.
+        /// </summary>
+        public IEnumerable<IZwojRury> ZwojeLubProstkiByAppliance
+        {
+            get
+            {
+                return _zwojeLubProstkiByAppliance ??
+                (_zwojeLubProstkiByAppliance = ZwojeLubProstki.OfType<IKatItem>().Where(i => i.ZastosowanieIsMatch((uint)this.Appliance)).OfType<IZwojRury>().ToList());
+            }
+        }
         /// <summary>
         /// Returns the same List instance on every read, typed as IEnumerable. Items come straight
         /// from MainGroup with no appliance filter applied.
